Every tap on the From or To date button creates a fresh cancellation token source for the picker and never releases it. After the picker closes, that source stays parked in the shared slot the idle timeout reads. It is neither cancelled nor disposed, so it keeps the closed dialog's cancellation registration, and the objects behind it, reachable until some other sheet replaces it. The date pickers should let go of everything they set up as soon as they close. Picking, cancelling and the idle timeout must behave as they do today.

Both picker commands in this view model follow the same routine. They disable their own command, track the tap, create a new CancellationTokenSource and store it in Keys.actionSheetCancellationTokenSource. Then they await Dialogs.DatePromptAsync with its token and apply the chosen date if the result is Ok. An OperationCanceledException is only logged at debug level. Nothing happens to the token source after the prompt returns. It is never disposed, and it stays in Keys after the picker is gone.

That matters because the token is handed to the dialog library. A prompt that accepts a token usually registers a callback on it so it can dismiss itself when the token fires. That registration lives on the source. While the source sits in Keys, the registration, the closure it captures and whatever dialog objects that closure references all stay reachable after the member has already confirmed or dismissed the picker. Each tap allocates one more source. The last one is pinned by the static slot until an unrelated action sheet or the next picker overwrites it.

Take an example. The member opens From, picks 3 March 2021, then opens To and picks today. Under the present code two sources are created and neither is disposed. After the second picker closes, Keys still holds its source, with the To dialog's registration attached, for as long as the filter screen and the rest of the session leave it there. Under the new code each source is disposed as soon as its prompt returns, and Keys is left empty once the To picker closes.

There is also a small correctness hazard that makes disposing impossible today. If I simply disposed the source at the end of each method and left it in Keys, the idle timeout would later call Cancel on a disposed source and get an ObjectDisposedException. So the release has two parts. First, take the source out of Keys, but only if Keys still points at it. Then dispose it. The timeout then finds either nothing or a live source belonging to whatever sheet is open now.

Clearing the slot to null assumes the timeout code copes with a null value. That is probably already so. The slot is a static field that starts out null when the app launches, before any picker or action sheet has ever been shown, so the timeout must already tolerate it. This is still worth checking where the timeout reads the field.

The "only if it is still ours" check covers the case where two prompts overlap. CanRun guards each command against a double tap on itself, but not one command against the other. A member can tap From and, while it opens, tap To. The To picker then replaces the source in Keys. When the From picker closes, it must not clear the To picker's source, or the timeout could no longer close the To picker. With the reference comparison, From sees that Keys no longer holds its source and only disposes its own.

The two methods carry identical token handling, and the fix is the same in both. Rather than duplicate a try, catch and finally inside a using block twice, I move the prompt call into one private helper. It creates the source, publishes it in Keys, awaits DatePromptAsync with the given config, logs and swallows OperationCanceledException, and in a finally block clears Keys if it still holds this source. The using block disposes the source after that finally has run. The helper returns the DatePromptResult, or null when the prompt was cancelled, so each picker only builds its config and applies the result when it is non-null and Ok.

I considered disposing the previous source at the moment a new one is stored instead. That would be wrong. The previous source may belong to a prompt or sheet that is still open elsewhere. Disposing it would tear down that dialog's registration and make its Token throw. Releasing a source when its own prompt ends is the only point where it is known to be finished with.

Behaviour seen by the member is unchanged. The From config still runs from EarliestDate up to UserFinalDate with UserInitialDate selected. The To config still runs from UserInitialDate up to Today with UserFinalDate selected. An Ok result still sets the date and CustomDateSelected. A prompt cancelled through its token by the timeout is still logged through _log.Debug and changes nothing. Any other exception still propagates out of the command as before. The using block and the finally run on the way out, which is an improvement, while CanRun stays false exactly as it does today in that case.

The doc comment on ShowFromDatePicker says the token source is kept in Keys so the idle timeout can close the picker. That becomes misleading once the source is only there while the prompt is open. I move that explanation to the helper and state the narrower lifetime there. The From comment keeps only its date bounds.

Nothing visible to the two subclasses changes. The claim and transaction filter view models derive from this class and reach the pickers only through the public commands and date properties. None of those names, types or values move. The helper is private, and DatePromptResult comes from Acr.UserDialogs, which the file already imports, so no new using is needed.

A test should pin down several things. After an Ok result, Keys.actionSheetCancellationTokenSource is null and the date is applied. After a cancelled prompt it is null and no date changes. If another source was stored in Keys while the prompt was open, that other source is still there, undisposed, after the prompt closes. Using a fake dialog service that records the token it receives, the test can also check that the token's source is disposed once the command finishes.

@@ -138,72 +138,81 @@
         }
 
         /// <summary>
-        /// The From date can be from 1 January 2000 up to the To date. The token source is kept in
-        /// Keys so the idle timeout can close the picker.
+        /// The From date can be from 1 January 2000 up to the To date.
         /// </summary>
         private async Task ShowFromDatePicker()
         {
             ShowFromDatePickerCommand.CanRun = false;
             AnalyticsHelper.Track(UserTapped.FromDate, PageName);
 
-            var tokenSource = new CancellationTokenSource();
-            Keys.actionSheetCancellationTokenSource = tokenSource;
-
-            try
-            {
-                var result = await Dialogs.DatePromptAsync(new DatePromptConfig
+            var result = await PromptForDate(new DatePromptConfig
+            {
+                SelectedDate = UserInitialDate,
+                MinimumDate = EarliestDate,
+                MaximumDate = UserFinalDate,
+            });
+
+            if (result != null && result.Ok)
+            {
+                UserInitialDate = result.SelectedDate;
+                CustomDateSelected = true;
+            }
+
+            ShowFromDatePickerCommand.CanRun = true;
+        }
+
+        /// <summary>
+        /// The To date can be from the From date up to today.
+        /// </summary>
+        private async Task ShowToDatePicker()
+        {
+            ShowToDatePickerCommand.CanRun = false;
+            AnalyticsHelper.Track(UserTapped.ToDate, PageName);
+
+            var result = await PromptForDate(new DatePromptConfig
+            {
+                SelectedDate = UserFinalDate,
+                MinimumDate = UserInitialDate,
+                MaximumDate = Today,
+            });
+
+            if (result != null && result.Ok)
+            {
+                UserFinalDate = result.SelectedDate;
+                CustomDateSelected = true;
+            }
+
+            ShowToDatePickerCommand.CanRun = true;
+        }
+
+        /// <summary>
+        /// Shows a date prompt the idle timeout can close: its token source is kept in Keys only
+        /// while the prompt is open, then taken out of Keys (if no other prompt has replaced it)
+        /// and disposed, so a closed picker is not kept alive. Returns null when cancelled.
+        /// </summary>
+        private async Task<DatePromptResult> PromptForDate(DatePromptConfig config)
+        {
+            using (var tokenSource = new CancellationTokenSource())
+            {
+                Keys.actionSheetCancellationTokenSource = tokenSource;
+
+                try
                 {
-                    SelectedDate = UserInitialDate,
-                    MinimumDate = EarliestDate,
-                    MaximumDate = UserFinalDate,
-                }, tokenSource.Token);
-
-                if (result.Ok)
+                    return await Dialogs.DatePromptAsync(config, tokenSource.Token);
+                }
+                catch (OperationCanceledException ex)
                 {
-                    UserInitialDate = result.SelectedDate;
-                    CustomDateSelected = true;
+                    _log.Debug(ex);
+                    return null;
+                }
+                finally
+                {
+                    if (Keys.actionSheetCancellationTokenSource == tokenSource)
+                    {
+                        Keys.actionSheetCancellationTokenSource = null;
+                    }
                 }
             }
-            catch (OperationCanceledException ex)
-            {
-                _log.Debug(ex);
-            }
-
-            ShowFromDatePickerCommand.CanRun = true;
-        }
-
-        /// <summary>
-        /// The To date can be from the From date up to today.
-        /// </summary>
-        private async Task ShowToDatePicker()
-        {
-            ShowToDatePickerCommand.CanRun = false;
-            AnalyticsHelper.Track(UserTapped.ToDate, PageName);
-
-            var tokenSource = new CancellationTokenSource();
-            Keys.actionSheetCancellationTokenSource = tokenSource;
-
-            try
-            {
-                var result = await Dialogs.DatePromptAsync(new DatePromptConfig
-                {
-                    SelectedDate = UserFinalDate,
-                    MinimumDate = UserInitialDate,
-                    MaximumDate = Today,
-                }, tokenSource.Token);
-
-                if (result.Ok)
-                {
-                    UserFinalDate = result.SelectedDate;
-                    CustomDateSelected = true;
-                }
-            }
-            catch (OperationCanceledException ex)
-            {
-                _log.Debug(ex);
-            }
-
-            ShowToDatePickerCommand.CanRun = true;
         }
     }
 }
